The tests check that an incoming asset keeps the tires added to it, but no test does the same for a template, although both are saved through the same object. A template could lose its tires on saving and nothing here would fail. Building one is also awkward: each test that needs a template names it by hand after asking for the shared test row, and the tire set-up sits inside a single test. We want a template's tires covered, and the shared set-up able to supply a named template or a row with tires. Existing callers must get what they get today.

The shared builder, NewIncoming, takes one flag, isIncomingAsset, and returns an unsaved IncomingAsset filled with fixed values such as year 2020 and bill code STD. With false, its own summary says the row becomes a template only once the caller sets a TemplateName. So a call with false returns something unfinished, and the step that finishes it lives in the callers. TemplateIsSavedAndReadBack, TemplateIsSavedAgainAfterItsInsert and AssetIsMadeFromTemplate each write the same line, "Tpl " plus Code(8), straight after the call.

The tire side has the opposite shape. IncomingAssetKeepsEveryTireAddedToIt calls AddTire(0) twice, loops over the two entries, gives each TireID 1 and a TirePositionID of i + 1, saves, and expects two rows from AssetTireInfoList. That knowledge is useful for any row saved through IncomingAsset, but it is locked inside the body of one test. A template goes through the same Save, and its tires are not checked in any of these tests.

That is the real gap. A template is told apart by having a name and not being incoming, and it is quite possible for a save path to treat its child rows differently on that basis. I cannot say from here that it does; I only know that these tests would not notice. A test that saves a named template with two tires and reads two back closes it.

The smallest way to get there is to let the builder take a tire count. I make it an optional second parameter, tireCount, with a default of 0. The search tests call NewIncoming with a single flag argument, and that call still compiles against the same method and still gets a row with no tires, because both new loops run zero times when the count is 0. An overload would also work, but it would split one set of values over two signatures for no gain.

For the name I prefer a small separate method, NewTemplate, over a further parameter on NewIncoming. A name parameter would allow an incoming asset with a template name, a combination none of these tests wants, and would leave every caller inventing the text again. NewTemplate calls NewIncoming(false, tireCount), sets the name in one place and returns the row unsaved. It can stay private, since only the tests of this class need it so far. NewIncoming(false) on its own keeps returning an unnamed row, which matters because the search tests pass their flag as a variable and may rely on that.

Returning the template unsaved is deliberate. The existing tests assign the result of Save back because the saved object carries the inserted AssetID, and the comment in the first test explains exactly that. If NewTemplate saved on its own, that step would vanish from the tests that are about saving, and TemplateIsSavedAgainAfterItsInsert would no longer show its first save in its own body. So the three tests swap two lines for one call and otherwise read as before.

The order of the tire set-up needs some care. Today both AddTire calls run before either entry is filled in by index. If I merged adding and filling into one loop, index i would only be the tire just added if the list appends at the end. It probably does, but I have no need to lean on it, so the builder keeps two loops: first all the additions, then the filling. For a count of 2 the list receives the same calls in the same order as now.

Taking two concrete inputs, NewIncoming(true) followed by the test's own loop gives tires at positions 1 and 2 at present, and NewIncoming(true, 2) gives the same two tires at the same positions afterwards. For a template, NewIncoming(false) presently gives a row without a name and without tires, and the caller adds a name such as "Tpl " and a random code. NewTemplate() gives that named row directly, and NewTemplate(2) gives it with tires at positions 1 and 2, each with TireID 1.

The incoming tire test must not lose anything when its set-up moves out. It still checks IsChild on both tires before the save and still expects two rows afterwards. Since it no longer assigns the positions itself, I have it assert that the tire at index i has position i + 1. That turns an assignment into a check on the builder, so a mistake in the shared loop shows up before the database is involved.

The new test saves two templates, one bare and one with two tires. It checks that the second is a template, that it can be read back under its name through AssetTemplateInfo, that two tire rows are found under its AssetID, and that none are found under the bare one. The last check covers the default count and would also catch tires being written against the wrong row. It assumes that AssetTireInfoList returns an empty list for a row without tires and does not refuse; that is probably so, but it has to be confirmed by running against the loaded database.

I keep some things out on purpose. The count is not checked for an upper limit: positions 1 and 2 are the ones already in use here, and whether higher positions exist in the loaded data is something a later caller would have to check. I also do not combine tires with the second save of a template. How child rows behave on an update after an insert is a separate question and deserves its own test if someone wants it.

The summary on NewIncoming has to follow the code. It should still say that false needs a TemplateName, since that stays true for direct callers, but it should point to NewTemplate as the method that supplies one, and it should describe what tireCount does. Beyond that the fixed values are untouched, so the tests that expect the Ford make, the PICKUP class or bill code STD see the same data.

@@ -38,8 +38,7 @@
         [Fact]
         public void TemplateIsSavedAndReadBack()
         {
-            var template = NewIncoming(false);
-            template.AssetIdentification.TemplateName = "Tpl " + Code(8);
+            var template = NewTemplate();
             // Save's result is assigned back because the saved object is the one that carries the
             // inserted AssetID used below.
             template = template.Save();
@@ -56,8 +55,7 @@
         [Fact]
         public void TemplateIsSavedAgainAfterItsInsert()
         {
-            var template = NewIncoming(false);
-            template.AssetIdentification.TemplateName = "Tpl " + Code(8);
+            var template = NewTemplate();
             template = template.Save();
 
             // The same object edited and saved again updates the row it inserted.
@@ -67,6 +65,23 @@
             template = template.Save();
 
             Assert.Equal(2021, AssetTemplateInfo.GetInfo(template.AssetIdentification.AssetID).Year);
+        }
+
+        [Fact]
+        public void TemplateKeepsEveryTireAddedToIt()
+        {
+            // The bare template beside it shows that the tires are stored under their own
+            // template only.
+            var bare = NewTemplate().Save();
+            var template = NewTemplate(2).Save();
+            var assetID = template.AssetIdentification.AssetID;
+            // The tires do not keep the row from being a template that is read back by its ID.
+            Assert.True(template.AssetIdentification.IsTemplate);
+            Assert.Equal(template.AssetIdentification.TemplateName, AssetTemplateInfo.GetInfo(assetID).TemplateName);
+
+            // Both tire rows reach the database, as they do for an incoming asset.
+            Assert.Equal(2, AssetTireInfoList.GetInfoList(assetID).Count);
+            Assert.Empty(AssetTireInfoList.GetInfoList(bare.AssetIdentification.AssetID));
         }
 
         [Fact]
@@ -292,16 +307,13 @@
         [Fact]
         public void IncomingAssetKeepsEveryTireAddedToIt()
         {
-            var incoming = NewIncoming(true);
-            incoming.AssetTireList.AddTire(0);
-            incoming.AssetTireList.AddTire(0);
+            var incoming = NewIncoming(true, 2);
             for (int i = 0; i < 2; i++)
             {
-                // Each added tire is a child of the list, and each gets its own position, 1 and 2,
+                // Each added tire is a child of the list, and each has its own position, 1 and 2,
                 // before the save.
                 Assert.True(incoming.AssetTireList[i].IsChild);
-                incoming.AssetTireList[i].TireID = 1;
-                incoming.AssetTireList[i].TirePositionID = i + 1;
+                Assert.Equal(i + 1, incoming.AssetTireList[i].TirePositionID);
             }
             incoming = incoming.Save();
             // Both tire rows reach the database, read back by the new AssetID.
@@ -386,8 +398,7 @@
         [Fact]
         public void AssetIsMadeFromTemplate()
         {
-            var template = NewIncoming(false);
-            template.AssetIdentification.TemplateName = "Tpl " + Code(8);
+            var template = NewTemplate();
             template = template.Save();
 
             // The template read whole, and a new asset filled from it as the template screen does.
@@ -436,9 +447,10 @@
         /// Returns an unsaved IncomingAsset filled with the values other tests check: organization
         /// FLT, department ROADS, class PICKUP, make 1, year 2020 and bill code STD. With
         /// isIncomingAsset true it saves as an incoming asset; with false it is meant to be saved
-        /// as a template once the caller sets a TemplateName.
+        /// as a template once the caller sets a TemplateName, which NewTemplate does. The row gets
+        /// tireCount tires, at positions 1 and up; without a count it has none.
         /// </summary>
-        internal static IncomingAsset NewIncoming(bool isIncomingAsset)
+        internal static IncomingAsset NewIncoming(bool isIncomingAsset, int tireCount = 0)
         {
             var incoming = IncomingAsset.NewIncomingAsset();
             var identification = incoming.AssetIdentification;
@@ -458,7 +470,31 @@
             identification.Year = 2020;
             identification.IsIncomingAsset = isIncomingAsset;
             incoming.AssetBill.BillCode = "STD";
+            // All tires are added before any is filled in, so the indexes below do not depend on
+            // where the list puts a new tire.
+            for (int i = 0; i < tireCount; i++)
+            {
+                incoming.AssetTireList.AddTire(0);
+            }
+            for (int i = 0; i < tireCount; i++)
+            {
+                // The same tire each time, but a position of its own for each.
+                incoming.AssetTireList[i].TireID = 1;
+                incoming.AssetTireList[i].TirePositionID = i + 1;
+            }
             return incoming;
+        }
+
+        /// <summary>
+        /// Returns an unsaved template: the values of NewIncoming on a row that is not incoming,
+        /// under a TemplateName of its own and with tireCount tires.
+        /// </summary>
+        private static IncomingAsset NewTemplate(int tireCount = 0)
+        {
+            var template = NewIncoming(false, tireCount);
+            // The name is what makes the row a template; Code keeps it apart from other tests'.
+            template.AssetIdentification.TemplateName = "Tpl " + Code(8);
+            return template;
         }
     }
 }
